The scripted iPS in the test helpers finishes every ramp on the very next ACTN read and never moves its output. Tests therefore cannot check that the driver keeps waiting while a ramp is still running. They also cannot check what the driver reads back once the field has actually arrived, or which actions it issued and in what order. The stand-in should keep a ramp running for a chosen number of status reads. It should record the actions it accepts. On request, it should carry the output field and current to the ramp's target when the ramp ends. Existing tests must behave exactly as they do today.

The scripted supply keeps one dictionary of readings. A SET stores the last path segment under the rest of the verb. A read returns the stored value. The only special case is ACTN: whatever action is stored is returned once and then replaced with HOLD. So a "SET:DEV:GRPZ:PSU:ACTN:RTOS" makes the next ACTN read answer RTOS and every read after that answer HOLD. The summary describes this as every ramp being over by the second ACTN read.

That shortcut is fine for the tests that only care about the set point. One of them asserts that SIG:FSET ends up as "0.25T". But the shortcut leaves three things a driver test would want to pin down. First, the driver's polling loop is only ever exercised for one turn, so a driver that gave up after one RTOS reply would pass just as well as one that waits properly. Second, SIG:FLD and SIG:CURR stay at "0.0000T" and "0.0000A" after a finished ramp to 0.25 T. Anything the driver reads back or shows after the ramp therefore sees a magnet that never moved. Third, the order of actions is lost, because ACTN is overwritten by every later SET. A sequence such as hold, ramp to set, ramp to zero cannot be checked without fishing through the communicator's query list.

I want three additions that a test turns on when it needs them. Nothing should change when it does not. The first is a count of ACTN reads that still report the running action, defaulting to one. The second is a list of accepted actions. The third is a switch that makes a finished ramp carry the output to its target.

The default has to reproduce today's sequence exactly. I keep a private countdown that is loaded from RampReads whenever an ACTN SET is accepted. On a read, when the stored ACTN is not HOLD, I decrement the countdown. When it reaches zero or below, I finish the ramp, which writes HOLD. The value returned is the one read before finishing. With RampReads at 1, the first read after RTOS returns RTOS, the countdown drops to 0, the ramp finishes, and the second read returns HOLD. That is exactly the present behaviour. With RampReads at 3, the reads give RTOS, RTOS, RTOS, HOLD. That is the case the driver's waiting loop needs.

Reads of ACTN while it already says HOLD do not touch the countdown. Today that branch rewrites HOLD over HOLD, so skipping it changes nothing. A test may also poke Values["ACTN"] directly to something other than HOLD without issuing a SET. In that case the countdown is still at zero, or below from an earlier ramp. The decrement leaves it at or below zero and the next read finishes at once. Again that matches today: one read of the poked value, then HOLD.

RampReads of zero has to mean something sensible. With the read-side rule alone, the first read would still return the action, because finishing only happens after the value has been captured. So I also check at SET time: when the accepted action is not HOLD and the countdown starts at zero or below, the ramp finishes immediately, and the first ACTN read already says HOLD. That models a supply that is already at its target when asked. An accepted HOLD never triggers finishing. It still goes into the action list, since tests may want to see that the driver stopped a ramp.

Only accepted actions go into the list. When a test puts "ACTN:RTOS" into Refusals, the status is DENIED, nothing is stored, and the list and countdown stay untouched. That is right, because the supply did not act, and a test can then assert that the refused action is absent. The recording hangs off the existing VALID branch. The SET path already splits the verb at its last colon, so I only need to recognise verbs that start with "ACTN:" and pass on the part after that prefix.

Settling the output is the part that needs real values. For RTOS the target is whatever SIG:FSET holds. For RTOZ it is zero. Other actions such as a clamp only return to HOLD. The field reading is parsed after stripping its unit, so "0.25T" gives 0.25. The ATOB reading "9.2500E+00A/T" is parsed after stripping "A/T", which needs the float number style for the exponent. The current is the product. For a ramp to "0.25T" that gives SIG:FLD "0.2500T" and SIG:CURR "2.3125A", written with four decimals to match the shape of the seeded readings. A ramp to zero writes "0.0000T" and "0.0000A".

I parse and format with the invariant culture, because the readings use a point as decimal separator whatever the test machine's locale is. That means importing System.Globalization at the top of the file. If a SET supplied a number without the unit suffix, I parse it as it stands rather than cutting a character off.

The persistent readings should follow only when the magnet is connected to the leads. So SIG:PFLD and SIG:PCUR are updated only when SIG:SWHT reads "ON". With the heater off, which is the seeded state, a ramp moves the leads but leaves the persistent field where it was. That lets a driver test check that it reads the lead field and the persistent field from the right places.

I considered making settling the default, since it is more realistic. But existing tests, and probably the driver's monitor output in those tests, rely on the field readings staying at zero after a ramp. Making it opt-in keeps every current assertion valid. I also considered modelling a gradual ramp by interpolating the field across the reads. That would mean inventing a ramp rate and rounding rules the tests would then have to mirror. A count of reads plus a jump at the end is enough to tell waiting from not waiting.

Threading needs a thought. One test fires the refresh timer from Task.Run. The countdown is touched only through Reply, which the single scripted communicator calls one query at a time from whichever thread is driving. So a plain integer countdown is adequate, as the dictionary already is.

Nothing else in the file needs to change. The Connection helper takes a ScriptedIps and passes its Reply method to the communicator, so the new behaviour reaches the driver through the same path. The summary comment above the class states the second-read rule as a fact, and that is no longer always true, so I rewrite it to describe the configurable count, the action list and the settling switch.

The tests that should follow pin down several things. With RampReads set to three, the driver must not finish its ramp step before the fourth ACTN read. With SettlesOutput on and a 0.25 T target, Values["SIG:FLD"] must end at "0.2500T" and Values["SIG:CURR"] at "2.3125A", while SIG:PFLD stays at "0.0000T" with the heater off. A refused RTOS must leave Actions without it. RampReads of zero must make the first ACTN read answer HOLD.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using MCSPlatformCommon.Communicators;
 using MCSPlatformCommon.DataFeed;
@@ -134,8 +135,11 @@
 }
 
 /// <summary>
-/// An iPS on the real-instrument path: each SET is kept and read back, every ramp is over by the
-/// second ACTN read, and the commands named in Refusals are refused with the given reply.
+/// An iPS on the real-instrument path: each SET is kept and read back, a ramp reports its action for
+/// RampReads ACTN reads (one by default, so it is over by the second) and then holds, and the commands
+/// named in Refusals are refused with the given reply. Accepted actions are kept in Actions in the order
+/// given; with SettlesOutput, a finished ramp to set or to zero carries the output field and current
+/// (and, with the switch heater on, the persistent ones) to where it was going.
 /// </summary>
 internal sealed class ScriptedIps
 {
@@ -148,6 +152,23 @@
     };
 
     public Dictionary<string, string> Refusals { get; } = new();
+
+    /// <summary>
+    /// How many ACTN reads report a ramp before the supply holds; zero holds at once.
+    /// </summary>
+    public int RampReads { get; set; } = 1;
+
+    /// <summary>
+    /// Whether a finished ramp moves the output field and current to its target, as the supply does.
+    /// </summary>
+    public bool SettlesOutput { get; set; }
+
+    /// <summary>
+    /// Every action the supply accepted, in order.
+    /// </summary>
+    public List<string> Actions { get; } = new();
+
+    private int rampReadsLeft;
 
     public string Reply(string query)
     {
@@ -159,19 +180,63 @@
             if (status == "VALID")
             {
                 Values[verb[..verb.LastIndexOf(':')]] = verb[(verb.LastIndexOf(':') + 1)..];
+                if (verb.StartsWith("ACTN:"))
+                {
+                    StartAction(verb["ACTN:".Length..]);
+                }
             }
 
             return $"STAT:{query}:{status}";
         }
 
         string value = Values[verb];
-        if (verb == "ACTN")
-        {
-            Values[verb] = "HOLD";
+        if (verb == "ACTN" && value != "HOLD" && --rampReadsLeft <= 0)
+        {
+            Finish(value);
         }
 
         return $"STAT:{body}:{value}";
     }
+
+    private void StartAction(string action)
+    {
+        Actions.Add(action);
+        rampReadsLeft = RampReads;
+        if (action != "HOLD" && rampReadsLeft <= 0)
+        {
+            Finish(action);
+        }
+    }
+
+    private void Finish(string action)
+    {
+        Values["ACTN"] = "HOLD";
+        string? target = action switch
+        {
+            "RTOS" => Values["SIG:FSET"],
+            "RTOZ" => "0T",
+            _ => null
+        };
+        if (!SettlesOutput || target is null)
+        {
+            return;
+        }
+
+        double field = Number(target, "T");
+        double current = field * Number(Values["ATOB"], "A/T");
+        Values["SIG:FLD"] = Reading(field, "T");
+        Values["SIG:CURR"] = Reading(current, "A");
+        if (Values["SIG:SWHT"] == "ON")
+        {
+            Values["SIG:PFLD"] = Reading(field, "T");
+            Values["SIG:PCUR"] = Reading(current, "A");
+        }
+    }
+
+    private static double Number(string reading, string unit) =>
+        double.Parse(reading.EndsWith(unit) ? reading[..^unit.Length] : reading, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    private static string Reading(double value, string unit) => value.ToString("0.0000", CultureInfo.InvariantCulture) + unit;
 }
 
 /// <summary>
